On a local POS, a price record that carries IdToDelete is still paired with a local row through its own id, so the price it asks to remove can be missed or the wrong one picked. Delete records should resolve to the row they name, so that withdrawn prices do not linger at the till.

On a local POS a record carrying IdToDelete means a deletion, yet neither the loading nor the matching looks at that value. LoadLocalEntities builds filterKeys from r.id alone, and GetLocalEntity compares t.id with entRemota.id. Both work for a delete record only if its id happens to repeat IdToDelete. A deletion probably arrives with id at its default, since the remote row is gone, but I still have to check that against the source that fills precioTrack.

Take a record with id 0 and IdToDelete 7. Today the key is 0, so the filtered query does not ask for row 7, and the match looks for id 0 and normally returns null. The base synchronizer then probably has nothing to delete and the price stays. With id 12 and IdToDelete 7 it is worse: row 12 is the one returned. Once IdToDelete takes precedence, both records ask for and match row 7. An ordinary record with id 12 and no IdToDelete still gives 12.

Both steps have to agree on the key. Correcting only the match would still fail whenever the query filters by id, because row 7 would never be loaded; correcting only the load would bring in the row and then not find it. So I put the choice in one small private helper, GetPosKey, and use it in both places. Rewriting id on the incoming record would also work, but it alters data that the base class may read later. The helper assumes IdToDelete is a nullable int, which fits an int id but needs confirming when it compiles.

There is still one key per record, so the 500 threshold behaves as before, and SingleOrDefault still returns null when the row is already gone. The branch for the other mode keeps its matching on three fields. A test should cover a delete record whose id is 0, one whose id differs from IdToDelete, and a plain update, each with fewer than 500 records so that the filtered query is exercised. The header comment should state the new pairing too.

@@ -1,7 +1,8 @@
 /*
  * Pairs remote precioTrack records with local precio rows in one of two modes chosen by
  * UOW.DC.IsLocalPOS. On a local POS, rows are loaded and matched by id, and a record carrying
- * IdToDelete is deleted. Otherwise, rows are loaded by articuloID and matched on the articuloID,
+ * IdToDelete is deleted; the row it refers to is the one whose id equals IdToDelete.
+ * Otherwise, rows are loaded by articuloID and matched on the articuloID,
  * listprecioID and presentacionID triple, and a record with a null articuloID is deleted. In that
  * mode id is listed in FieldsToNotInsert, and the triple and most other columns are listed in
  * FieldsToNotUpdate.
@@ -53,13 +54,21 @@
 
 
 
+        // Id of the local row that a record refers to on a POS: IdToDelete when the record
+        // carries it, its own id otherwise.
+        private static int GetPosKey(precioTrack ent)
+        {
+            return ent.IdToDelete ?? ent.id;
+        }
+
         protected override List<precio> LoadLocalEntities(UnitOfWorkEF uow, List<precioTrack> remoteEntities)
         {
             List<precio> precios = null;
 
             if (UOW.DC.IsLocalPOS)
             {
-                List<int> filterKeys = remoteEntities.Select(r => r.id).ToList();
+                // GetLocalEntity matches on the same key, so the rows to delete must be loaded too.
+                List<int> filterKeys = remoteEntities.Select(r => GetPosKey(r)).ToList();
 
                 // With fewer than 500 ids the query filters by them; at 500 or more the whole
                 // precio table is read.
@@ -93,10 +102,12 @@
 
             if (UOW.DC.IsLocalPOS)
             {
+                int localId = GetPosKey(entRemota);
+
                 // SingleOrDefault throws if more than one loaded row shares the id, and returns
                 // null if none does.
                 precio = LocalEntities
-                .SingleOrDefault(t => t.id == entRemota.id);
+                .SingleOrDefault(t => t.id == localId);
             }
             else
             {
